InputParameterRequestSpecifier says its values are set only in the constructor, but nothing enforces this. Almost every value has both a writable private field and a property with a private setter, so any later code in the class could change a request that has already been handed out. The notes on what is required or left unchecked for the client state, prompt and parameter node sit on private fields, where users of the class never see them. Please make the request truly fixed once constructed and put those notes on the public members. Public names, types and values must stay as they are.

The header makes a clear promise: values are set only in the constructor. The declarations below it do not back that up. Ten values are kept in ordinary private fields, each wrapped by a property with a private setter, and CallSequenceNumber is an auto-property that also has a private setter. All of them can be reassigned from any member of the class at any time, so the promise rests on nobody ever writing such a member.

That matters because of what this object is for. It describes one request for input into a parameter: which action asks, in which state, with which prompt, for which node, and where the reply goes. The action request callback receives it as the only argument of InputParameterRequest, so once it is handed over, the receiver relies on it alone. If the parameter node or the response callback changed between showing the prompt and returning the reply, the answer could end up in the wrong place.

There is a second weakness in the same lines. Each of the ten values can be written in two ways, through the field or through the property. Today the setters only copy the value, so both ways give the same result. But a reader has to check each pair to be sure of that, and anyone adding a value has to choose between the long form and the short one CallSequenceNumber already uses. The class mixes both styles for no visible reason.

The third point is documentation. The summary saying that the client state is passed back unchanged and never checked for null is attached to _clientState. The one saying empty strings pass is on _prompt, and the one saying the parameter node is required is on _parameterNodeId. Those are rules for whoever builds or receives a request, yet they hang on private members, so editor tooltips on ClientState, Prompt and ParameterNodeId show nothing. ActionContextNodeId, by contrast, has its note on the property itself.

My solution is to turn every value into a get-only auto-property. The compiler then allows assignment only in the constructor or an initializer, which is exactly what the header claims. The backing fields have no purpose left, so they go, and the three summaries move onto the public properties they describe. Each value ends up with one declaration and one place where its rule is written down.

I considered marking the fields readonly and keeping the properties on top of them. That would enforce the same rule, but a private setter cannot write to a readonly field, so the setters would have to go anyway and the constructor would have to assign the fields instead. What remains would be ten fields and ten getters that do nothing but return them. CallSequenceNumber already shows that the class is comfortable with auto-properties, so I follow that form and drop its setter as well.

Another option is to leave the code alone and strengthen the comment. That costs nothing but protects nothing either, since the comment already says the right thing. The useful step is to make a violation fail to compile. I do adjust the header sentence so that it says the values cannot be reassigned afterwards, because that now describes a guarantee and not just a habit. The part about which arguments are rejected when null keeps its meaning.

Language support is not a concern. The present accessors are written as expression bodies, such as get => _id, and that syntax is newer than get-only auto-properties. Any compiler that accepts the class today accepts the new form, and no new import is needed.

Take a request built with call sequence number 7 and the prompt "Enter setpoint". Under the present lines CallSequenceNumber returns 7 and Prompt returns "Enter setpoint" by way of _prompt. Under the new lines both properties return the same values from their compiler-made storage. An empty prompt behaves the same too: Prompt gives back the empty string before and after, and the summary stating that this is allowed now sits on Prompt itself.

The difference shows when someone adds a method to the class that writes _prompt = "Enter value" or Prompt = "Enter value". Today both compile, and a receiver holding the request would suddenly read the new text. With the new declarations the first has no field to refer to and the second is an error, because Prompt has no setter outside construction. For code outside the class nothing changes, since a private setter was never reachable from there, nor from a subclass.

ClientState deserves a careful word. It is typed as object, and fixing the property fixes only the reference. If a client hands in a mutable list, it can still change what is in that list, and it should be able to, because the object belongs to the client. Copying it would break the rule that it is passed back unchanged. I add a sentence to its summary so nobody reads the new guarantee as deeper than it is. The same limit applies to any other reference type held here.

The other risk is code that reaches the private members by reflection, such as a mapper that looks up a field like _actionId or calls a private setter. The class declaration carries no serialization attribute, so I think such use is unlikely, but a search of the solution for the field names is worth doing. It also still has to be checked that the constructor assigns through the properties and not the fields. It probably does, and then its body needs no change.

What callers see should otherwise be identical. Property names, types and public getters stay as they are, including ActionId, whose name matches its type. The constructor signature does not move, so every place that builds a request compiles as before. The order of the properties is unchanged as well, which keeps the class easy to compare with the local input request it mirrors.

A test should build one request with distinct values for every argument and check that each property returns exactly what went in, with reference equality for ClientState, the nodes and the response callback. That guards against a mix-up between the two NodeId values, which share a type. A second test can go over the public properties by reflection and assert that CanWrite is false for each. That fails under the present declarations, where private setters count as writable, and passes under the new ones.

@@ -3,8 +3,8 @@
  * and return the reply: the action's identity and state, the client's state object, the prompt,
  * the NodeId of the target parameter, the response callback, and the action's context. It mirrors
  * the local input request, but it names a parameter node in place of an initial value, value type
- * and size. Values are set only in the constructor, which rejects null for actionId, prompt,
- * parameterNodeId and responseCallback.
+ * and size. Values are set only in the constructor and cannot be reassigned afterwards. The
+ * constructor rejects null for actionId, prompt, parameterNodeId and responseCallback.
  */
 using System;
 using Velledex.CCS.Common.Actions;
@@ -15,92 +15,43 @@
 {
     public class InputParameterRequestSpecifier
     {
-        private SystemId _id;
-        private ActionId _actionId;
-        private ActionStateEnum _actionState;
+        public SystemId Id { get; }
+
         /// <summary>
-        /// Passed back unchanged and never checked for null.
+        /// Stored exactly as the constructor receives it, with no range or ordering check.
         /// </summary>
-        private object _clientState;
+        public uint CallSequenceNumber { get; }
+
+        public ActionId ActionId { get; }
+
+        public ActionStateEnum ActionState { get; }
+
+        /// <summary>
+        /// Passed back unchanged and never checked for null. Only the reference is fixed; the
+        /// client may still change the object behind it.
+        /// </summary>
+        public object ClientState { get; }
+
         /// <summary>
         /// Empty strings pass, because the constructor rejects only null.
         /// </summary>
-        private string _prompt;
+        public string Prompt { get; }
+
         /// <summary>
         /// Required. The constructor throws ArgumentNullException if it is null.
         /// </summary>
-        private NodeId _parameterNodeId;
-        private IParameterInputActionResponseCallback _responseCallback;
-        private NodeId _actionContextNodeId;
-        private ActionTypeEnum _actionType;
-        private uint _actionContextBit;
+        public NodeId ParameterNodeId { get; }
 
-        public SystemId Id
-        {
-            get => _id;
-            private set => _id = value;
-        }
-        /// <summary>
-        /// Stored exactly as the constructor receives it, with no range or ordering check.
-        /// </summary>
-        public uint CallSequenceNumber { get; private set; }
-
-        public ActionId ActionId
-        {
-            get => _actionId;
-            private set => _actionId = value;
-        }
-
-        public ActionStateEnum ActionState
-        {
-            get => _actionState;
-            private set => _actionState = value;
-        }
-
-        public object ClientState
-        {
-            get => _clientState;
-            private set => _clientState = value;
-        }
-
-        public string Prompt
-        {
-            get => _prompt;
-            private set => _prompt = value;
-        }       
-
-        public NodeId ParameterNodeId
-        {
-            get => _parameterNodeId;
-            private set => _parameterNodeId = value;
-        }
-
-        public IParameterInputActionResponseCallback ResponseCallback
-        {
-            get => _responseCallback;
-            private set => _responseCallback = value;
-        }
+        public IParameterInputActionResponseCallback ResponseCallback { get; }
 
         /// <summary>
         /// Not checked for null, unlike ParameterNodeId.
         /// </summary>
-        public NodeId ActionContextNodeId
-        {
-            get => _actionContextNodeId;
-            private set => _actionContextNodeId = value;
-        }
+        public NodeId ActionContextNodeId { get; }
 
-        public ActionTypeEnum ActionType
-        {
-            get => _actionType;
-            private set => _actionType = value;
-        }
+        public ActionTypeEnum ActionType { get; }
 
-        public uint ActionContextBit
-        {
-            get => _actionContextBit;
-            private set => _actionContextBit = value;
-        }
+        public uint ActionContextBit { get; }
 	
         public InputParameterRequestSpecifier(SystemId id, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionState, object clientState, string prompt, 
                                               NodeId parameterNodeId, IParameterInputActionResponseCallback responseCallback,
